Moving into a comment box never brings up the term selector panel. Focus only retargets a panel that is already open, so a user who writes comments from terms must open it by hand first. Let a view opt in, through a bindable boolean property on the comment box named OpenTermsOnFocus, to having focus open the panel on that box's section. It must be off by default, so existing screens behave as before. When a user closes the panel with the box's own button, returning to the text must not reopen it until that button has opened it again. Boxes on other section types should not open it by focus.

The focus handler, OnTermTextBoxGotFocus, looks at TermViewSelector.Visibility and returns at once when the value is anything but Visible. The comment above that check says so plainly: focus alone never opens the panel, it only retargets one that is already open. That is a sound default, but it is hard-wired, and a view that wants the panel to follow the user into the text has no way to ask for it.

The other way in is ShowTerm, which is probably wired to a button in the box. It toggles: a Visible panel becomes Hidden, and any other state becomes Visible. Per the header comment, opening also marks the section's text as focused and sets TermDiagnose.SelectIndex, 0 for a DescriptionSectionViewModel and 1 for a SummarySectionViewModel. The focus handler already repeats that marking for an open panel, so the only missing step is making the panel visible before the marking runs.

I make the choice a property of the control, OpenTermsOnFocus, and register it as a dependency property. The control is used from XAML, so a view should be able to write the value as an attribute, set it in a style or bind it to a user preference. A plain CLR property would accept the attribute but not a binding. The default is false, which sends a closed panel to the same return as today.

The simplest version would open the panel whenever the property is true, and I reject it because it traps the user. Suppose someone closes the panel with the button because it is in the way. The next thing they do is click back into the text to go on typing, and that focus would open the panel again. With the option on there would be no practical way to type in that box with the panel closed.

So the box has to remember that its own button closed the panel. A private flag, _termsClosedByButton, becomes true in the closing branch of ShowTerm and false in the opening branch. In the closing branch I set it before Visibility becomes Hidden. If hiding the panel happens to move focus back into the text, the handler then already sees the user's decision and leaves the panel alone.

The flag belongs to one box, while the panel is shared by the whole window. Closing it from the description box therefore does not stop the summary box from opening it on focus, provided that box opts in too. I think that is the right reading: the user dismissed it while working in one place, and moving to another section is a fresh start. Sharing the decision would mean storing it on the window or its view model, which is a larger change than this option needs.

There is also the question of which sections qualify. SelectIndex has a meaning only for the two section types, and for any other DataContext it keeps its previous value. When somebody presses the button, opening the panel anyway is defensible, since they asked for it. Opening it merely because focus landed in the box would show terms for whatever section was chosen last. The new check, ShouldOpenTermsOnFocus, therefore also requires the DataContext to be a DescriptionSectionViewModel or a SummarySectionViewModel.

Take a box whose DataContext is a SummarySectionViewModel while the panel is Hidden. Under the present lines, focus reaches the return, the panel stays Hidden and SelectIndex is untouched. With OpenTermsOnFocus left at false, the new lines do exactly the same. With it set to true and the button not yet used, the panel becomes Visible and control falls through to the existing marking, so SelectIndex becomes 1, assuming the window's DataContext is a ReportEditorPageViewModel.

Continue from there. The user presses the button, ShowTerm finds the panel Visible, sets the flag and hides it. Focus then returns to the text: the flag is true, ShouldOpenTermsOnFocus gives false, and the panel stays Hidden. A second press finds it not Visible, clears the flag and shows it. If the panel is later closed from another box, focus in this one may open it again. A Collapsed panel is treated like a Hidden one throughout, because the comparison is only against Visible.

Opening by button may itself cause a focus event, since marking the section sets its text as focused. That is harmless: the panel is already Visible by then, so the handler skips the new decision and simply repeats the marking, as it does now. One thing still has to be checked in the markup, namely that the focus handler is attached to the text box and not to the whole control. If the button's own focus reached it, the panel could open just before the click and be closed again by the toggle. The handler's name suggests the text box.

Two comments become false and need mending with the behaviour. The header says the marking is repeated only while the panel is already visible, and the one in the focus handler says focus never opens the panel. Both should describe the opt-in, and the header should also mention the effect of closing with the button, because that is the part a reader would not guess.

Tests should pin the default first: property false, panel Hidden, focus leaves it Hidden. With the property true, I would check that focus opens the panel with index 0 for a description and 1 for a summary, and that a box with some other DataContext leaves it closed. Then the sequence matters: close by button, focus again and expect Hidden, then open by button, close from another box, focus again and expect Visible. A panel that is already open should still be retargeted whatever the property says.

@@ -3,8 +3,10 @@
  * ReportEditorWindow. ShowTerm toggles the panel's visibility. When it opens the panel, it marks
  * the section's text as focused and sets TermDiagnose.SelectIndex: 0 for a
  * DescriptionSectionViewModel, 1 for a SummarySectionViewModel. OnTermTextBoxGotFocus repeats that
- * marking only while the panel is already visible. Both methods find the window by walking up the
- * visual tree and do nothing when none is found.
+ * marking while the panel is visible. With OpenTermsOnFocus set, it also opens a closed panel for
+ * those two section types, unless the user closed the panel with this box's button and has not
+ * opened it again with that button. Both methods find the window by walking up the visual tree and
+ * do nothing when none is found.
  */
 using System.ComponentModel.Design;
 using System.Windows;
@@ -22,6 +24,31 @@
     /// </summary>
     public partial class CommentTextBoxView : UserControl
     {
+		/// <summary>
+		/// Identifies the <see cref="OpenTermsOnFocus"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty OpenTermsOnFocusProperty =
+			DependencyProperty.Register(
+				"OpenTermsOnFocus",
+				typeof(bool),
+				typeof(CommentTextBoxView),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// True after this box's button closed the panel, until the same button opens it again.
+		/// </summary>
+		private bool _termsClosedByButton;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether focus in the comment text opens the term
+		/// selector panel when it is closed. The default is false.
+		/// </summary>
+		public bool OpenTermsOnFocus
+		{
+			get { return (bool)GetValue(OpenTermsOnFocusProperty); }
+			set { SetValue(OpenTermsOnFocusProperty, value); }
+		}
+
 	    /// <summary>
 	    /// Initializes a new instance of the <see cref="CommentTextBoxView"/> class.
 	    /// </summary>
@@ -47,6 +74,7 @@
 				// Collapsed, becomes Visible.
 				if(reportWindow.TermViewSelector.Visibility != Visibility.Visible)
 				{
+					_termsClosedByButton = false;
 					reportWindow.TermViewSelector.Visibility = Visibility.Visible;
 					var reportEditor = reportWindow.DataContext as ReportEditorPageViewModel;
 					if(reportEditor != null)
@@ -70,6 +98,9 @@
 				}
 				else
 				{
+					// Set before hiding, so that a focus change caused by hiding the panel does
+					// not open it again.
+					_termsClosedByButton = true;
 	                reportWindow.TermViewSelector.Visibility = Visibility.Hidden;
                 }
 			}
@@ -85,11 +116,16 @@
 			var reportWindow = this.FindVisualParent<ReportEditorWindow>();
 			if(reportWindow!=null)
 			{
-				// This return means focus alone never opens the panel; it only retargets a panel
-				// that is already open.
+				// An open panel is always retargeted. A closed one is opened only when the view
+				// opted in and the user has not closed it from this box.
 				if(reportWindow.TermViewSelector.Visibility != Visibility.Visible)
 				{
-					return;
+					if(!ShouldOpenTermsOnFocus())
+					{
+						return;
+					}
+
+					reportWindow.TermViewSelector.Visibility = Visibility.Visible;
 				}
 				var reportEditorPageViewModel = reportWindow.DataContext as ReportEditorPageViewModel;
 				if(reportEditorPageViewModel!=null)
@@ -111,5 +147,24 @@
 			}
 		}
 		#endregion
+
+		#region private method
+		/// <summary>
+		/// Decides whether focus in the comment text may open the closed term selector panel.
+		/// </summary>
+		/// <returns>True if the panel may be opened; otherwise false.</returns>
+		private bool ShouldOpenTermsOnFocus()
+		{
+			if (!OpenTermsOnFocus || _termsClosedByButton)
+			{
+				return false;
+			}
+
+			// Only these two section types have a SelectIndex. For any other type, focus would
+			// open the panel on whatever section was selected last.
+			return this.DataContext is DescriptionSectionViewModel
+				|| this.DataContext is SummarySectionViewModel;
+		}
+		#endregion
 	}
 }
